The leaderboard page does not draw the scores it fetched. Each row is stored as one colon-joined string, and the page splits that string again on every colon when it draws. A message that contains a colon is therefore cut off at its first colon. The local player's row is meant to stand out in yellow, but every row, including the player's own, is drawn in white.

Each row should show the full message exactly as submitted, and the local player's row should be drawn in yellow. The stored row text should stay as it is today.

Rebuild fetches up to ten scores and turns each one into a Text. The text is built with the format string "{0}:{1}:\"{2}\"" from the gamer, the score and the message, so it reads Gamer:Score:"Message". Rebuild also picks a colour for each Text: Color.Yellow when the gamer equals localPlayerName, and Color.White otherwise. Render then ignores both the original fields and that colour. It takes line.data_, splits it with Split(':'), and draws parsed[0], parsed[1] and parsed[2]. Every one of those calls passes Color.White.

That approach causes two faults, and both come from the same cause. Render rebuilds the row from a string meant for display and has nothing else to work from. The first fault is the colon. Split(':') has no limit, so a message with a colon inside it breaks into extra pieces. Only parsed[2] is drawn, and it holds the opening quote plus whatever came before the first colon. The second fault is the colour. The yellow that Rebuild computes goes only into the Text, and Render never reads it back, so the local player's row looks like every other row. That contradicts the comment in Rebuild, which promises that the local player's row is given yellow.

Here is an example. Say the local player's gamer is PlayerOne, the score is 1200 and the message is GG: well played. Today the stored text is PlayerOne:1200:"GG: well played". Splitting it gives four parts: PlayerOne, 1200, "GG and  well played" (with a leading space and a closing quote). Render draws the name, the score and the fragment "GG, all in white. After the fix, the same score draws as PlayerOne, 1200 and "GG: well played", all in yellow.

A second example is an empty message. Today the text ends in two quote marks, parsed[2] equals the two-quote string, and the message is skipped. After the fix the stored message is the empty string. Render checks its length, finds zero and skips it in the same way, so rows without a message look the same as before.

The fix I want is to keep the fields separately at the moment they are fetched, so Render never has to take a display string apart. I will add a small private nested Row class with Gamer, Score, Message and IsLocal. Next to data_ there will be a Row[] rows_ of the same length. Rebuild allocates rows_ together with data_ and fills rows_[i] in the same loop that creates data_[i]. Render walks rows_ instead of splitting data_.

The code suggests a smaller option: keep splitting, but pass a limit of three so the message keeps its colons. That would fix the message, but not the colour. For the colour I would still need a separate array of booleans, or I would have to read a colour back from the Text. Nothing in this file reads a colour from a Text, so I would be guessing at its members. Once I am storing an extra per-row fact anyway, storing all the fields removes the parsing entirely. Render then no longer depends on gamer tags or scores never containing a colon.

I am deliberately keeping data_ and its exact text. The tests probably read the rows through a helper that takes the screen and returns strings, and that helper most likely reads data_. The Text objects also have to go on being created and disposed through TextManager exactly as now. So the format string, the position, the font and the yellow-or-white colour given to NewText all stay the same.

The only difference on that path is that the message is formatted once into a local variable, with String.Format("{0}", ...), and then passed into the existing format. For a null message that gives the empty string, which the old format also printed as nothing between the quotes. For any other value it gives the same text as before, so data_ is unchanged character for character. The same String.Format("{0}", ...) turns the gamer and score into strings for the Row. Then I do not have to assume their exact types beyond what the file already assumes: that Gamer can be compared with a string.

The comparison with localPlayerName is worked out once into isLocal. That value is used both for the Text colour and for Row.IsLocal, so the two can never disagree.

In Render the null guard moves from data_ to rows_. OnDeactivate already sets data_ to null, and it will set rows_ to null next to it, so both arrays are always present or absent together. The loop keeps its shape: it draws each non-null slot and leaves null slots alone. That matters because Rebuild's summary says unfilled slots stay null.

For each row I compute one colour, yellow when IsLocal and white otherwise. I use it for the rank, the name, the score and the message, which matches Rebuild giving the whole Text that colour. The rank still counts on from scorePos. With scorePos 10, the first row still reads "11.". Positions, alignments, scales and the 200-pixel clip on the name stay exactly as they are.

The message is drawn wrapped in quotes, which is how parsed[2] used to appear. It is drawn only when it is not empty.

Several comments become false and have to be mended. The file header says Rebuild stores each row as a colon-joined Text and that Render splits those rows back into fields. Rebuild's inline comment says rows are stored for Render to split on ':'. Render has the comment that explains the parsed indices. I will rewrite all three to say that the text in data_ keeps its old form, that the fields and the local-player flag are kept separately, and that Render draws from those.

One edge case is a score that arrives through HighscoresChanged while the page is showing. That path goes through Rebuild, so rows_ is rebuilt along with data_. Another is a message made only of colons. It now shows whole between quotes, instead of dropping to a lone opening quote.

A test should pin down three things. The row text in data_ for a message with a colon is still Gamer:Score:"Message" with the colon intact. The fields kept for drawing hold the whole message. The local player's row is the one marked as local. If the test harness can capture draw calls, it should also check that the message is drawn whole and that the local row uses yellow for every part, while other rows stay white.

@@ -3,8 +3,9 @@
  * them and switch periods. The ScoreType value holds both choices: value modulo 5 picks the mode
  * label, and values below 5, from 5 to 9, and from 10 up are shown as All Time, Month and Week.
  * Rebuild fetches a page from the shared HighscoreComponent at offset scorePos and stores each row
- * as a colon-joined Text. Render splits these rows back into fields. Update changes scorePos or
- * scoreFilter and then calls Rebuild again.
+ * as a colon-joined Text, and also keeps the row's fields apart together with whether it belongs to
+ * the local player. Render draws from those kept fields and never splits the Text again. Update
+ * changes scorePos or scoreFilter and then calls Rebuild again.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -66,6 +67,7 @@
 				}
 			}
 			this.data_ = new Text[10];
+			this.rows_ = new Row[10];
 			Highscore[] highscores = new Highscore[10];
 
 			moreScores = this.hsc_.GetHighscores(highscores, this.scoreFilter, scorePos);
@@ -76,11 +78,22 @@
 				if (highscores[i] == null)
 					break;
 
-				// Stores each row as Gamer:Score:"Message" for Render to split on ':'. The local
-				// player's row is given yellow and all others white.
-				data_[i] = TextManager.Global.NewText(String.Format("{0}:{1}:\"{2}\"", highscores[i].Gamer, highscores[i].Score, highscores[i].Message),
+				string message = String.Format("{0}", highscores[i].Message);
+				bool isLocal = highscores[i].Gamer == localPlayerName;
+
+				// Keeps the fields apart for Render, so a colon inside a message cannot cut it
+				// short, and remembers whether this row belongs to the local player.
+				rows_[i] = new Row();
+				rows_[i].Gamer = String.Format("{0}", highscores[i].Gamer);
+				rows_[i].Score = String.Format("{0}", highscores[i].Score);
+				rows_[i].Message = message;
+				rows_[i].IsLocal = isLocal;
+
+				// The Text still holds the row as Gamer:Score:"Message". The local player's row is
+				// given yellow and all others white.
+				data_[i] = TextManager.Global.NewText(String.Format("{0}:{1}:\"{2}\"", highscores[i].Gamer, highscores[i].Score, message),
 					new Vector2(150, 250 + i * 30),
-					highscores[i].Gamer == localPlayerName ? Color.Yellow : Color.White,
+					isLocal ? Color.Yellow : Color.White,
 					Game1.ArialFont);
 			}
 		}
@@ -118,6 +131,7 @@
 					line.Dispose();
 			}
 			this.data_ = null;
+			this.rows_ = null;
 		}
 
 		#endregion
@@ -141,24 +155,26 @@
 			else MovieClip.MyDrawString(font, "- Month -", new Vector2(640, 214), FontAlignment.Center, Color.Gray);
 			if ((int)scoreFilter < 5) MovieClip.MyDrawString(font, "- All Time -", new Vector2(470, 214), FontAlignment.Center, actualColor);
 			else MovieClip.MyDrawString(font, "- All Time -", new Vector2(470, 214), FontAlignment.Center, Color.Gray);
-			if (data_ == null) return;
-			for (int i = 0; i < data_.Length; ++i)
-			{
-				Text line = data_[i];
-				if (data_[i] != null)
-				{
-					// parsed[0] is the gamer, parsed[1] the score and parsed[2] the quoted
-					// message. An empty message is exactly two quote marks and is not drawn.
-					string[] parsed = line.data_.Split(':');
+			if (rows_ == null) return;
+			for (int i = 0; i < rows_.Length; ++i)
+			{
+				Row row = rows_[i];
+				if (row != null)
+				{
+					// The local player's row is drawn in yellow, as Rebuild colours its Text, and
+					// every other row in white.
+					Color rowColor = row.IsLocal ? Color.Yellow : Color.White;
 
 					// The rank counts on from scorePos. With scorePos 10, the first row reads
 					// "11.".
-					MovieClip.MyDrawString(font, (i + 1 + scorePos) + ".", new Vector2(455, i * 30 + 250), FontAlignment.Right, Color.White);
-					MovieClip.MyDrawString(font, parsed[0], new Vector2(475, i * 30 + 250), FontAlignment.Left, Color.White, Vector2.One, Vector2.One * 2, new Vector2(200, 0));
-					MovieClip.MyDrawString(font, parsed[1], new Vector2(765, i * 30 + 250), FontAlignment.Right, Color.White);
-					if (parsed[2] != "\"\"")
-					{
-						MovieClip.MyDrawString(font, parsed[2], new Vector2(840, i * 30 + 250), FontAlignment.CenterWidth, Color.White);
+					MovieClip.MyDrawString(font, (i + 1 + scorePos) + ".", new Vector2(455, i * 30 + 250), FontAlignment.Right, rowColor);
+					MovieClip.MyDrawString(font, row.Gamer, new Vector2(475, i * 30 + 250), FontAlignment.Left, rowColor, Vector2.One, Vector2.One * 2, new Vector2(200, 0));
+					MovieClip.MyDrawString(font, row.Score, new Vector2(765, i * 30 + 250), FontAlignment.Right, rowColor);
+					// An empty message is not drawn. Any other message is shown whole in quotes,
+					// colons included.
+					if (row.Message.Length != 0)
+					{
+						MovieClip.MyDrawString(font, "\"" + row.Message + "\"", new Vector2(840, i * 30 + 250), FontAlignment.CenterWidth, rowColor);
 					}
 				}
 			}
@@ -171,6 +187,20 @@
 		Texture2D bg;
 
 		Text[] data_;
+
+		/// <summary>
+		/// One fetched score, kept field by field so that Render never has to take the row's
+		/// display text apart again.
+		/// </summary>
+		private class Row
+		{
+			public string Gamer;
+			public string Score;
+			public string Message;
+			public bool IsLocal;
+		}
+
+		Row[] rows_;
 		HighscoreComponent hsc_;
 		ScoreType scoreFilter;
 		int scorePos;
